Saving a new card address always makes it the default and takes that status away from whichever address had it. Editing an existing address offers no way to make it the default at all. Someone adding a second address for occasional use loses their usual default, and the edit page cannot give it back.

Let the page offer a choice of whether the address being added or edited becomes the default. New addresses should still become the default unless the user opts out, and ordinary edits should leave the default alone. Opting out must never leave the saved addresses without a default.

The add path decides the default on its own. Once the duplicate check is past, it reads the saved addresses, sets IsSelected to false on each one, writes each back, then sets CardAddress.IsSelected to true before adding it. Nothing the user does on the page influences that. The update path has the opposite gap: it passes CardAddress to UpdateSavedCardAddressAsync and pops the page, so an address that is not selected stays that way however often it is edited.

What is missing is one piece of state that both paths consult, so I add a bindable IsDefaultAddress property in the same notify-on-change form as the other properties. It starts as true, because add mode is the starting state and a new address becomes the default today. In ApplyQueryAttributes it takes the value of CardAddress.IsSelected, so an edit begins from what the passed address already says. A page that binds nothing to it therefore gets the current result in both modes. The page still needs a switch bound to the property before users can reach the choice, and that belongs with the page markup.

I considered a separate "make default" command for edit mode. It would have to save CardAddress by itself, and that object may hold half-typed fields at that moment, so the command would either skip the required-field checks or repeat them. It would also do nothing for the add case. A choice that takes effect when the user saves goes through the command that already exists and covers both modes. Binding a switch straight to CardAddress.IsSelected is tempting too, but the add path overwrites that value, and on update it could leave two addresses selected, or none.

Opting out needs a guard. If the very first address is added with the choice off, obeying it literally would leave a list with no default. So the add path treats the new address as the default when IsDefaultAddress is true or when no saved address is selected. That one condition covers an empty list as well as a list that has somehow lost its default.

The update path has a matching case: the user edits the current default and turns the choice off. There is no obvious successor to promote, and picking one silently would be surprising, so the address simply stays the default until another one takes over or it is deleted. The new branch runs only when IsDefaultAddress is true and CardAddress.IsSelected is false, which also spares an ordinary edit of the default from rewriting every other address.

Take a store holding Home with IsSelected true, and a user adding Work. Today Home is written back as false and Work is added as true, every time. With the choice left on, the result is the same. With it off, Home is not touched and Work is added as false. Now open Work for editing: IsDefaultAddress starts as false, and turning it on and saving unselects Home and stores Work as true, where the present update would leave Home selected.

Both paths now need the loop that unselects everything, so it moves into a small private method. On update the list probably includes the stored copy of the edited address, which is why CardAddress.IsSelected is set to true only after the loop and just before the final write. If a write inside the loop throws, CardAddress has not been marked by this branch yet, so saving again repeats the whole step. If the final write throws, the others are already unselected and a second save only has to write CardAddress. The add path already has that same window between its loop and the add.

Tests should use a fake ICardAddressStore and pin five cases: adding with the choice untouched selects only the new address; adding with it off keeps the existing default; adding to an empty store with it off still selects the address; updating with it turned on moves the default; and updating the current default with it turned off leaves it selected. The summary comment at the top says adding always makes the new address the only selected one, so it needs rewording too.

@@ -3,7 +3,8 @@
  * page starts in add mode with an empty address, and ApplyQueryAttributes switches it to edit mode
  * when navigation passes a "CardAddress" value. The add/update command checks three required
  * fields and then either updates the passed address or adds a new one. Adding rejects exact
- * duplicates and makes the new address the only selected one. Deleting asks for confirmation and
+ * duplicates. Both paths make the address the only selected one if IsDefaultAddress is set, and
+ * adding also does so when no saved address is selected. Deleting asks for confirmation and
  * passes the selection to another address if needed. Each store path pops the page only on
  * success; an exception is written to the console and the page stays open.
  */
@@ -54,6 +55,22 @@
     /// </summary>
     private bool _isUpdateAddress = false;
 
+    // A new address becomes the default unless the user opts out.
+    private bool _isDefaultAddress = true;
+
+    public bool IsDefaultAddress
+    {
+        get => _isDefaultAddress;
+        set
+        {
+            if (_isDefaultAddress == value)
+                return;
+
+            _isDefaultAddress = value;
+            OnPropertyChanged(nameof(IsDefaultAddress));
+        }
+    }
+
     public SavedCardAddress CardAddress
     {
         get => _cardAddress;
@@ -122,6 +139,7 @@
         {
             CardAddress = (SavedCardAddress)query["CardAddress"];
             _isUpdateAddress = true;
+            IsDefaultAddress = CardAddress.IsSelected;
             IsDeleteButtonVisible = true;
             AddUpdateButtonTitle = "Update Address";
         }
@@ -189,16 +207,12 @@
                 await _pageService.DisplayAlert("", "This address is already saved.", "OK", AlertType.Default);
                 return;
             }
-            // The list is read again, and each stored address is unselected and saved one at a
-            // time. After that, the address added below is the only selected one.
-            var savedAddresses = await _cardAddressStore.GetSavedCardAddressesAsync();
-            foreach (var address in savedAddresses)
-            {
-                address.IsSelected = false;
-                await _cardAddressStore.UpdateSavedCardAddressAsync(address);
-            }
-
-            CardAddress.IsSelected = true;
+            // Opting out only counts while another saved address is the default.
+            var isDefault = IsDefaultAddress || !savedCardAddresses.Any(a => a.IsSelected);
+            if (isDefault)
+                await UnselectSavedAddressesAsync();
+
+            CardAddress.IsSelected = isDefault;
             await _cardAddressStore.AddSavedCardAddressAsync(CardAddress);
             await _pageService.PopAsync();
         }
@@ -211,6 +225,20 @@
     }
 
     /// <summary>
+    /// Method to unselect every saved address, reading the list and saving them one at a time
+    /// </summary>
+    /// <returns></returns>
+    private async Task UnselectSavedAddressesAsync()
+    {
+        var savedAddresses = await _cardAddressStore.GetSavedCardAddressesAsync();
+        foreach (var address in savedAddresses)
+        {
+            address.IsSelected = false;
+            await _cardAddressStore.UpdateSavedCardAddressAsync(address);
+        }
+    }
+
+    /// <summary>
     /// Method to update the address
     /// </summary>
     /// <returns></returns>
@@ -218,6 +246,13 @@
     {
         try
         {
+            // Opting out on the current default changes nothing, so a default always remains.
+            if (IsDefaultAddress && !CardAddress.IsSelected)
+            {
+                await UnselectSavedAddressesAsync();
+                CardAddress.IsSelected = true;
+            }
+
             await _cardAddressStore.UpdateSavedCardAddressAsync(CardAddress);
             await _pageService.PopAsync();
         }
